The tutorial spawner assumes every tutorial state is entered exactly once and that the inspector list holds enough prepared waves. Neither is guaranteed. Entering s4 or s6 a second time starts a second wiring check. Both checks later advance the tutorial, so a step gets skipped. A check also keeps running after its state is left. Re-entering s4_1 queues the first wave again. A short wave list throws and stalls the tutorial at s4_1 or s6_1. The tutorial should advance exactly once per completed step and report a missing wave instead of breaking.

The component listens for tutorial states and reacts on enter or leave. On entering s4 and s6 it starts a polling coroutine through Helpers.CheckRepeaditly. Once connectionsB holds a connection ending in column "E" and connectionsA one ending in column "B", the callback calls TutorialManager.nextState(). On entering s4_1 it appends waves[0] to manager.waves. On entering s6_1 it does three things: it appends waves[1], disables the CircleCollider2D, and polls until no Bug-tagged object is left, then calls nextState().

Both wiring handlers ignore everything except stateEnter, and they discard the handle that StartCoroutine returns. A second entry into s4 therefore starts a second checker next to the first. Both checkers eventually see the same satisfied condition, and each calls nextState(). The animator Index steps twice, so s4_1 is passed over. The same holds for s6. Leaving s4 or s6 early does not stop the checker either. If the state is left by some other path, the checker keeps polling. When the wiring later matches, it calls nextState() from whatever state the tutorial is in by then. The bug check in s6_1 has the same two flaws.

The wave handlers have their own problems. The existing comment on s4_1 already admits that waves[0] is appended on every entry. It also admits that the list needs at least one element, and spawnSecondWave carries the note "Needs at least two prepared waves". The list is a public field filled in the inspector, so a short list is easy to ship. With one element, entering s6_1 throws ArgumentOutOfRangeException at waves[1]. Because the throw happens before the collider is disabled and before the bug check starts, nothing ever calls nextState(), and the tutorial stalls.

For the coroutines I want one rule: each state owns at most one pending check. I keep the Coroutine handle in a field per check, firstWiringCheck, secondWiringCheck and bugCheck. On stateLeave the handler stops the pending check and returns. On stateEnter it first stops any check left from an earlier entry and only then starts a new one. A small stopCheck helper taking the field by ref keeps this to one line at each call site. It also nulls the field, so a later stop is harmless.

I keep separate fields instead of one shared "current check". s4 and s6 are not expected to overlap, but a late stateLeave of s4 arriving after s6 has started must not cancel s6's check. Separate fields rule that out at no real cost.

The success callbacks need care. nextState() makes the state leave, and that leave would call stopCheck on the very coroutine that is running the callback. Each callback therefore clears its own field first and then calls nextState(). When the leave arrives, the field is already null, so nothing is stopped, and the finished coroutine is not left referenced.

For the waves I add a queueWave helper. It checks that waves is non-null and the index lies inside the list. If so, it appends to manager.waves. If not, it logs a warning with Debug.LogWarning and does nothing else. That matches how the file already reports through Debug. I prefer warning and continuing over throwing because of s6_1: the rest of that handler should still run. The collider is still disabled. The bug check still starts. With no wave queued and no bugs present, the check becomes true and the tutorial moves on instead of freezing.

Re-entry into s4_1 and s6_1 is handled with two flags, firstWaveHandled and secondWaveHandled. Each flag is set on the first stateEnter whether or not the wave existed, because a missing wave will not appear on a retry. For s4_1, a repeated entry now returns early. For s6_1 I split the work. Queuing the wave and disabling the collider happen only the first time. The bug check restarts on every entry. Otherwise an exit from s6_1 followed by a re-entry would have had its check stopped by the leave and never restarted, and the tutorial would stall again.

Two examples. Suppose waves has one element and the player reaches s6_1. Today waves[1] throws, the collider stays enabled, no check runs, and the tutorial stays at s6_1. With the change, a warning says wave 1 is not prepared. The collider is disabled and the bug check starts. Once FindGameObjectsWithTag("Bug") returns an empty array, nextState() runs. Second example: s4 is entered twice before the wiring is finished. Today two checkers run. When column "E" and column "B" connections both exist, each checker calls nextState(), and Index advances by two. With the change, the second entry stops the first checker before starting its own, so Index advances by one.

Things that stay as they are: the wiring condition itself, the one-second polling interval, the s5 cleanup, the s7 level load, and the log line at the top of each wiring handler. I also update the header comment, which says s4_1 and s6_1 append waves, to say they do so only once and that leaving the wiring states stops their wait. The comment above the s4_1 append, which describes the old repeated append, is rewritten as well.

The existing test setup adds the component to a trigger object. Its public fields and Start registration are unchanged, so that still works. New tests should cover three cases. First, entering s4 twice and then satisfying the wiring should call nextState exactly once. Second, leaving s4 before the wiring is done should mean nextState is never called. Third, with a one-element waves list, entering s6_1 should log a warning, leave manager.waves unchanged, disable the collider and still advance once no bugs remain. A further case is entering s4_1 twice, which should leave waves[0] in manager.waves only once.

@@ -1,7 +1,8 @@
 /*
  * Binds tutorial states to gameplay: on entering s4 and s6 it waits until connectionsB has a
- * connection whose holeGoal column is "E" and connectionsA one whose column is "B", s4_1 and s6_1
- * append prepared waves to the manager, leaving s5 destroys every bug, and leaving s7 loads the
+ * connection whose holeGoal column is "E" and connectionsA one whose column is "B" (leaving the
+ * state stops that wait), s4_1 and s6_1 each append their prepared wave to the manager only once,
+ * leaving s5 destroys every bug, and leaving s7 loads the
  * next level. Progress goes through TutorialManager.nextState, which steps the animator Index that
  * the StateBehaviours react to.
  */
@@ -15,18 +16,28 @@
 
     public List<Manager.Wave> waves;
 
+    // Pending checks, kept so they can be stopped when their state is left or entered again.
+    private Coroutine firstWiringCheck;
+    private Coroutine secondWiringCheck;
+    private Coroutine bugCheck;
+
+    // Set once the wave of s4_1 / s6_1 has been handled, so re-entering does not queue it again.
+    private bool firstWaveHandled;
+    private bool secondWaveHandled;
+
     //Register to different states and set them to a certain task.
     void Start()
     {
         TutorialManager.TutorialEvent.AddListener("s4", checkFirstWiring);
 
         TutorialManager.TutorialEvent.AddListener("s4_1", (action) => {
-            if (action != StateChange.stateEnter)
+            if (action != StateChange.stateEnter || firstWaveHandled)
                 return;
 
-            // waves[0] is appended on every entry of s4_1, so re-entering the state queues it
-            // again; the list needs at least one element.
-            manager.waves.Add(waves[0]);
+            // waves[0] is appended only on the first entry of s4_1; a missing wave is reported
+            // instead of throwing.
+            firstWaveHandled = true;
+            queueWave(0);
         });
 
         TutorialManager.TutorialEvent.AddListener("s5", (action) => {
@@ -56,16 +67,23 @@
 
     private void checkFirstWiring(StateChange action) {
         Debug.Log("s4");
+        if (action == StateChange.stateLeave) {
+            stopCheck(ref firstWiringCheck);
+            return;
+        }
         if (action != StateChange.stateEnter)
             return;
 
-        StartCoroutine(Helpers.CheckRepeaditly(1f,
+        // A check left over from an earlier entry would advance the tutorial a second time.
+        stopCheck(ref firstWiringCheck);
+        firstWiringCheck = StartCoroutine(Helpers.CheckRepeaditly(1f,
                new Helpers.Check(() => {
                    // Both lists must hold a matching connection at the same check; once true, the
                    // callback advances the tutorial.
                    return (breadboard.connectionsB.Find((Connection connection) => connection.holeGoal.column == "E") != null && breadboard.connectionsA.Find((Connection connection) => connection.holeGoal.column == "B") != null);
                })
                , () => {
+                   firstWiringCheck = null;
                    TutorialManager.nextState();
                }
                ));
@@ -73,35 +91,68 @@
 
     private void checkSecondWiring(StateChange action) {
         Debug.Log("s4");
+        if (action == StateChange.stateLeave) {
+            stopCheck(ref secondWiringCheck);
+            return;
+        }
         if (action != StateChange.stateEnter)
             return;
-            // Uses the same condition as checkFirstWiring.
-            StartCoroutine(Helpers.CheckRepeaditly(1f,
+            // Uses the same condition as checkFirstWiring; a check from an earlier entry is stopped first.
+            stopCheck(ref secondWiringCheck);
+            secondWiringCheck = StartCoroutine(Helpers.CheckRepeaditly(1f,
                new Helpers.Check(() => {
                    return (breadboard.connectionsB.Find((Connection connection) => connection.holeGoal.column == "E") != null && breadboard.connectionsA.Find((Connection connection) => connection.holeGoal.column == "B") != null);
                })
                , () => {
+                   secondWiringCheck = null;
                    TutorialManager.nextState();
                }
                ));
     }
 
     private void spawnSecondWave(StateChange action) {
+        if (action == StateChange.stateLeave) {
+            stopCheck(ref bugCheck);
+            return;
+        }
         if (action != StateChange.stateEnter)
             return;
 
-        // Needs at least two prepared waves.
-        manager.waves.Add(waves[1]);
-        // Disable Trigger so second state cannot be entered again
-        GetComponent<CircleCollider2D>().enabled = false;
-        StartCoroutine(Helpers.CheckRepeaditly(1f,
+        if (!secondWaveHandled) {
+            // waves[1] is appended only once; a missing wave is reported instead of throwing, and
+            // the tutorial still advances once no bugs are left.
+            secondWaveHandled = true;
+            queueWave(1);
+            // Disable Trigger so second state cannot be entered again
+            GetComponent<CircleCollider2D>().enabled = false;
+        }
+        stopCheck(ref bugCheck);
+        bugCheck = StartCoroutine(Helpers.CheckRepeaditly(1f,
                new Helpers.Check(() => {
                    // Counts every Bug-tagged object in the scene, not only this wave's.
                    return GameObject.FindGameObjectsWithTag("Bug").Length == 0;
                })
                , () => {
+                   bugCheck = null;
                    TutorialManager.nextState();
                }
                ));
     }
+
+    // Stops a pending check, if any, so it cannot advance the tutorial later.
+    private void stopCheck(ref Coroutine check) {
+        if (check != null) {
+            StopCoroutine(check);
+            check = null;
+        }
+    }
+
+    // Appends the prepared wave at index to the manager, or warns if there is none.
+    private void queueWave(int index) {
+        if (waves == null || index < 0 || index >= waves.Count) {
+            Debug.LogWarning("Tutorial wave " + index + " is not prepared, nothing is spawned.");
+            return;
+        }
+        manager.waves.Add(waves[index]);
+    }
 }
